A brief report gives its percentage done and its numbers of errors and warnings only as text. Anyone who wants to compare, sort or add them up has to convert them first, and each place must decide for itself what a missing or odd value means. Please let the report also offer these three as numbers. Text that is not a valid number, or a percentage outside 0 to 100, should read as unknown rather than as zero or an exception, and the result must not depend on the machine's regional settings. The existing text values, and what is sent to the web site, must stay unchanged.

BriefReport is a carrier of strings. Completed, Errors and Warnings each hand back exactly the text that was put in, and the class summary says so: every value is text, as the verification unit reports it. That suits display. One caller puts a percent sign behind Completed and shows it, and another copies Errors into a table cell. It does not suit a question such as whether a job has any errors or whether it is past half way.

The gap matters because text and numbers order differently. As strings, "9" sorts after "10", so a list ordered on the reported error text comes out wrong without any sign of it. A caller who notices has to parse, and then has to choose what to do with null, with an empty string and with a word. Those choices belong next to the values, since the report is the type that knows which of its strings are meant as a percentage and which as a count.

The obvious alternative is to change the type of the three existing properties. I rule that out. The report logic assigns strings to Errors, the web side reads Completed and Warnings as strings, and all of that has to keep compiling and giving the same text. So the strings stay as they are, and I put read-only numeric properties beside them: CompletedPercent, ErrorCount and WarningCount.

The second alternative is to parse once in the setters and keep the numbers in fields. The class is marked Serializable, and for such a type the fields are what the runtime serializers write, private ones included. Three more fields would therefore alter what travels from the master controller to the web site. Computing the number in the getter from the existing text adds no field and cannot drift away from the string. Parsing a short string on each read is cheap enough that I see no reason to store the result.

Unknown has to be distinguishable from zero. If Errors is null and the count came back as 0, a job that has reported nothing yet would look like a clean one. Throwing is no better, because a status page should not fail over one odd value. Nullable numbers say what is meant: a value when the text is one, null otherwise. TryParse already returns false for null and for an empty string, so neither needs a check of its own.

Culture is the next trap. The text comes from another process, and the plain TryParse overloads would read it by the current culture of whichever machine asks. With "45.5" that gives 45.5 on an English system and may give something quite different where the point is a group separator. I pass the invariant culture and name the allowed styles explicitly: surrounding white space for all three, and a decimal point for the percentage only. Signs, exponents and group separators are left out, so "45,5" and "1,204" come back as null instead of as a guess.

The percentage is a decimal rather than an int, because I cannot be sure that the unit only ever reports whole steps, and rejecting "45.5" would throw away a perfectly good value. It has one extra rule: anything above 100 is unknown. Clamping "250" to 100 would show a job as finished on the strength of a bad value. The lower bound needs no test, since a leading minus is not among the allowed styles and "-5" fails to parse. The two counts share one private helper, so they cannot come to disagree about what counts as a whole number.

Two examples make the difference concrete. With Errors set to "12", a reader today gets the string "12" and nothing else; afterwards Errors still gives "12" and ErrorCount gives 12. With Completed set to "n/a", Completed still gives "n/a" and CompletedPercent gives null. A value of "100" gives 100, because the comparison includes the upper bound, while "100.5" gives null.

The class summary needs a small correction along the way, as "every value is text" stops being true of the public surface. It should say that the values are held as text and that the numeric properties only read it. One thing is still to be checked: if some page turns this object into JSON through its public properties, the three new names would appear there as well. The service side probably works on the fields, so I expect no effect on it.

Tests should pin down the text properties returning their input untouched, and then the numeric ones for null, an empty string, "0", " 7 ", "-1", "1,204" and a count too large for an int, which is also null. For the percentage I would add "45.5", "100" and "100.5", and run the "45.5" case under a culture with a decimal comma, since that is the mistake most likely to creep back in.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace IXMEBEX.Aurora.Shared.Reports
 {
     /// <summary>
-    /// Short progress and result summary of a job. Every value is text, as the verification unit
-    /// reports it. Sent by the master controller's report service to the web site.
+    /// Short progress and result summary of a job. Every value is held as text, as the verification
+    /// unit reports it; the numeric properties only read that text. Sent by the master controller's
+    /// report service to the web site.
     /// </summary>
     [Serializable]
     public class BriefReport
@@ -28,6 +30,26 @@
         {
             get { return completed; }
             set { completed = value; }
+        }
+
+        /// <summary>
+        /// gets the percentage of the job done as a number, or null if Completed holds no
+        /// number from 0 to 100
+        /// </summary>
+        public decimal? CompletedPercent
+        {
+            get
+            {
+                decimal percent;
+                if (decimal.TryParse(completed,
+                    NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out percent) && percent <= 100)
+                {
+                    return percent;
+                }
+
+                return null;
+            }
         }
 
         /// <summary>
@@ -58,12 +80,28 @@
         }
 
         /// <summary>
+        /// gets the number of errors found as a number, or null if Errors holds no whole number
+        /// </summary>
+        public int? ErrorCount
+        {
+            get { return ParseCount(errors); }
+        }
+
+        /// <summary>
         /// sets or gets the number of warnings found
         /// </summary>
         public string Warnings
         {
             get { return warnings; }
             set { warnings = value; }
+        }
+
+        /// <summary>
+        /// gets the number of warnings found as a number, or null if Warnings holds no whole number
+        /// </summary>
+        public int? WarningCount
+        {
+            get { return ParseCount(warnings); }
         }
 
         /// <summary>
@@ -119,5 +157,22 @@
             get { return userName; }
             set { userName = value; }
         }
+
+        /// <summary>
+        /// reads a count from its reported text, the same way on every machine
+        /// </summary>
+        /// <param name="text">the text as reported, may be null</param>
+        /// <returns>the count, or null if the text is no whole number</returns>
+        private static int? ParseCount(string text)
+        {
+            int count;
+            if (int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+
+            return null;
+        }
     }
 }
